The nine scalar mapped properties on the cash payment event, from ChequeAlreadyPrinted through TransactionSource, each spell out the same setter steps by hand: compare, announce the coming change, store, announce the finished change, force detection. A slip in any one copy, such as a wrong name or a missed detection call, would quietly break tracking for that property alone. We want that sequence stated once and shared by all nine. Nothing may change for callers: same property names and types, same notifications in the same order, and still no notification when the assigned value equals the current one.

The setters for ChequeAlreadyPrinted, DeliveryIntention, DeliveryAction, Address, IsElectronicallyProcessed, IsDeposited, TaxablePaymentsReporting, LinkedRefundId and TransactionSource all have one body. Each tests its field against value with !=, and on a difference calls SendPropertyChanging, writes the field, calls SendPropertyChanged with the property's name, and finishes with ForceDetectChanges through IEntityServices. Only the field and the name vary between them. That is a seven-line if statement written nine times, sixty-three lines to express one rule.

The length bothers me less than the way a mistake would hide. The field appears twice in each body and the name once as a string, so a copied setter with one spot left unadapted still compiles. If the body for IsDeposited announced some other name, or lost its ForceDetectChanges call, the property would still read back correctly and only the tracking around it would be wrong. At present the comment in ChequeAlreadyPrinted has to promise that the other setters follow the same order, because nothing in the code ensures it.

I want the rule in one private method, SetMappedField, which takes the field by reference, the new value and the property name. Each setter then becomes a single call that supplies the only things that differ. The method returns early when the two values are equal, and otherwise performs the four steps in today's order. It belongs at the top of the existing Helpers region, next to CreateLineCollectionFacet, since it is an internal aid and not part of what the entity offers.

Passing the field by ref is what keeps the order intact. If the method handed back a result for the setter to store, the write would happen after SendPropertyChanged and ForceDetectChanges had already run, and anything reacting to those calls would read the old value. With ref, the assignment inside the method lands in the entity's own field between the two notifications, exactly where it lands now. A handler that reads the property during SendPropertyChanging still sees the old value, and one that reads it after SendPropertyChanged sees the new one.

Passing a delegate that performs the write would also preserve the order, but it would create a closure on each assignment and bring back a second mention of the field in every setter, which is one of the spots where a slip can occur. Moving the method up into the base class is tempting too, since sibling entities probably have setters of the same shape. That would reach beyond this class, though, and I would have to check what the base already declares, so I keep it private here.

The comparison needs care because a generic T cannot use != directly. I use EqualityComparer of T and its default instance, which gives the same answer as the present operators for every type involved. For bool and int it is plain value equality. For string it is ordinal comparison by content, as != is. For bool? and int? two nulls are equal, a null differs from any value, and two values are compared as values. The namespace it needs is the one ICollection already comes from, so no import is required.

Take TransactionSource holding null and assign 3. Under the present lines null != 3 is true, so the changing notification goes out, the field becomes 3, SendPropertyChanged receives "TransactionSource" and detection is forced. Under the new lines the comparer reports null and 3 as unequal, the early return is skipped, and the same four steps run with the same string. Assign 3 again and the present condition is false, so nothing happens; the new method finds the values equal and returns before any notification.

The nullable booleans are where a careless rewrite would show. With IsElectronicallyProcessed at null, assigning false counts as a change today, and the comment there says so. The default comparer for bool? also treats null and false as different, so the notification still goes out and false is stored. Something like GetValueOrDefault in the comparison would have merged the two states. I keep the note about null and false but drop its mention of a lifted comparison, because the operator it refers to is no longer in that setter.

Address has a similar point. Going from null to an empty string is a change today, since != on strings does not treat those as equal, and the default comparer agrees. Replacing "Main" with another string instance that has the same characters is not a change in either form, because both compare content and not references. I reword that comment slightly so that it speaks of strings comparing by value without pointing at an inequality operator, and the behaviour it describes stays true.

The property names stay explicit string literals at each call. I could let the platform fill them in through a caller-name attribute, but that needs another import and makes the notified name depend on which member happens to make the call. The literals passed today are the contract with whatever listens, and keeping them visible in each setter means I can check all nine against the present strings at a glance.

One assumption deserves a check. The setters call SendPropertyChanging with no argument, and from the shared method that call is made by a different member. If the base declared an optional parameter filled from the caller's name, the announced name would turn into the method's own. The bare call suggests it takes no parameters at all, so this is probably not an issue, but I confirm the signature before relying on it. SendPropertyChanged always gets its name explicitly and is not affected.

Callers should notice nothing. The repository sets ChequeAlreadyPrinted to true on a cash payment event and filters on LinkedRefundId being non-null; both keep compiling and get what they get now, because the property names, types and accessors do not move. The backing fields also keep their names and types, which matters because the persistence layer may well locate them by name. The Refund navigation probably does more than this rule covers, as it has to keep the linked id in step, so I leave it out.

The comment in ChequeAlreadyPrinted that explains the order moves to the shared method, where it describes the code directly beneath it. Its closing remark about the other setters following suit goes away, since they now run the same code and no longer need to be vouched for.

A test should record the calls to the notifications for each of the nine properties: assigning a different value yields one changing and one changed notification, the latter carrying that property's own name, with the field already updated when it arrives. Assigning the same value again should yield none. I would add the null to false case for IsElectronicallyProcessed, IsDeposited and TaxablePaymentsReporting, null to an empty string for Address, and a value back to null for LinkedRefundId. These should pass both before and after the change, which is what shows that the behaviour is kept.

@@ -124,16 +124,7 @@
             get { return _ChequeAlreadyPrinted; }
             set
             {
-                // Notifies only on a real change: SendPropertyChanging before the write,
-                // SendPropertyChanged with the column name after, then ForceDetectChanges; the
-                // other mapped setters follow the same order.
-                if ((_ChequeAlreadyPrinted != value))
-                {
-                    this.SendPropertyChanging();
-                    _ChequeAlreadyPrinted = value;
-                    this.SendPropertyChanged("ChequeAlreadyPrinted");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetMappedField(ref _ChequeAlreadyPrinted, value, "ChequeAlreadyPrinted");
             }
         }
 
@@ -144,13 +135,7 @@
             get { return _DeliveryIntention; }
             set
             {
-                if ((_DeliveryIntention != value))
-                {
-                    this.SendPropertyChanging();
-                    _DeliveryIntention = value;
-                    this.SendPropertyChanged("DeliveryIntention");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetMappedField(ref _DeliveryIntention, value, "DeliveryIntention");
             }
         }
 
@@ -161,13 +146,7 @@
             get { return _DeliveryAction; }
             set
             {
-                if ((_DeliveryAction != value))
-                {
-                    this.SendPropertyChanging();
-                    _DeliveryAction = value;
-                    this.SendPropertyChanged("DeliveryAction");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetMappedField(ref _DeliveryAction, value, "DeliveryAction");
             }
         }
 
@@ -179,15 +158,8 @@
 			get { return _Address; }
 			set
 			{
-				// String inequality compares by value, so null to an empty string counts as a
-				// change.
-				if ((_Address != value))
-				{
-					this.SendPropertyChanging();
-					_Address = value;
-					this.SendPropertyChanged("Address");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				// Strings compare by value, so null to an empty string counts as a change.
+				SetMappedField(ref _Address, value, "Address");
 			}
 		}
 
@@ -198,15 +170,8 @@
             get { return _IsElectronicallyProcessed; }
             set
             {
-                // Lifted nullable comparison: null and false differ, so setting false on a null
-                // value still notifies.
-                if ((_IsElectronicallyProcessed != value))
-                {
-                    this.SendPropertyChanging();
-                    _IsElectronicallyProcessed = value;
-                    this.SendPropertyChanged("IsElectronicallyProcessed");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // Null and false differ, so setting false on a null value still notifies.
+                SetMappedField(ref _IsElectronicallyProcessed, value, "IsElectronicallyProcessed");
             }
         }
 
@@ -217,13 +182,7 @@
             get { return _IsDeposited; }
             set
             {
-                if ((_IsDeposited != value))
-                {
-                    this.SendPropertyChanging();
-                    _IsDeposited = value;
-                    this.SendPropertyChanged("IsDeposited");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetMappedField(ref _IsDeposited, value, "IsDeposited");
             }
         }
 
@@ -234,13 +193,7 @@
             get { return _TaxablePaymentsReporting; }
             set
             {
-                if ((_TaxablePaymentsReporting != value))
-                {
-                    this.SendPropertyChanging();
-                    _TaxablePaymentsReporting = value;
-                    this.SendPropertyChanged("TaxablePaymentsReporting");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetMappedField(ref _TaxablePaymentsReporting, value, "TaxablePaymentsReporting");
             }
         }
 
@@ -251,13 +204,7 @@
             get { return _LinkedRefundId; }
             set
             {
-                if ((_LinkedRefundId != value))
-                {
-                    this.SendPropertyChanging();
-                    _LinkedRefundId = value;
-                    this.SendPropertyChanged("LinkedRefundId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetMappedField(ref _LinkedRefundId, value, "LinkedRefundId");
             }
         }
 
@@ -268,13 +215,7 @@
             get { return _TransactionSource; }
             set
             {
-                if ((_TransactionSource != value))
-                {
-                    this.SendPropertyChanging();
-                    _TransactionSource = value;
-                    this.SendPropertyChanged("TransactionSource");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetMappedField(ref _TransactionSource, value, "TransactionSource");
             }
         }
 
@@ -627,6 +568,23 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Shared body of the scalar mapped setters. Notifies only on a real change:
+        /// SendPropertyChanging before the write, SendPropertyChanged with the property name
+        /// after, then ForceDetectChanges.
+        /// </summary>
+        private void SetMappedField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is passed by reference so the write lands between the two notifications.
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
 
         private void CreateLineCollectionFacet()
         {
